When a postback brings back the report the user has been editing in the pivot client, the server copy is overwritten silently. A page cannot tell that the report is now a different one, and can only reach it through the control's model object. Let pages read and set the current report on the control itself, and be notified on the server when a posted report differs from the one held, so they can save or audit it.

UpdateServerModel takes the posted dictionary, casts its "currentReport" entry to string and assigns it straight to Model.CurrentReport, all in one statement inside a try with an empty catch. Nothing records what the model held before, and nothing signals that the value has moved. A page that wants to save the user's report has to compare it by hand, and it has to do so through Model. The one server event declared here, ServerExporting, concerns exporting and does not help.

I want two small additions that belong together: a CurrentReport property that passes through to Model.CurrentReport, and a ServerReportChanged event raised from UpdateServerModel. The event can be a plain EventHandler, because the handler receives the control as sender and reads the new report from the property. Reusing PivotClientEventHandler is tempting, but it would oblige me to supply a PivotClientEventArgs describing a client event that never happened. For the same reason I keep the new event out of ServerEvents. The creator class reads that list from the control, and a report change is detected on the server, not posted under a client event name.

The comparison has to happen before the assignment, and it stays inside the try along with the cast and the store. That way a missing key, a non-string value or a null dictionary still ends quietly with the old report in place. The catch now returns, so a failed copy never raises anything. The event itself is raised after the try: an exception thrown by a page's handler is the page's own error and should surface, not disappear into the empty catch.

Suppose the model holds "Sales" and the post carries "Returns". Today the model ends up with "Returns" and nobody is told; with the new lines it ends up with the same value and ServerReportChanged fires once. If the post carries "Sales" again, the value is stored as before and no event fires. If the post has the key with a null value, the report becomes null as it does today, and since that differs from "Sales" the event fires. A number under that key fails the cast, so "Sales" stays and the event is silent.

One limit deserves a comment: "changed" means different from what the model held at the moment of the copy. On a fresh control that is probably null unless the page has restored a report first, so the first posted report would count as a change. A test should pin down the differing, equal, null and uncastable cases, check that the handler already sees the new value through CurrentReport, and confirm that a handler's exception reaches the caller. With no subscriber, the stored result should match today's in every one of those cases.

@@ -252,6 +252,23 @@
 
 
         /// <summary>
+        /// The report the client is showing, as last set by the page or posted back by the client.
+        /// </summary>
+        [Category("PivotClient Properties")]
+        [Browsable(false)]
+        public string CurrentReport { get { return Model.CurrentReport; } set { Model.CurrentReport = value; } }
+
+
+        /// <summary>
+        /// UpdateServerModel raises this after storing a posted report that differs from the one
+        /// Model held just before. On a control whose report has not been set, any posted non-null
+        /// report therefore counts as a change. It is not a client event, so ServerEvents does not
+        /// report it.
+        /// </summary>
+        public event EventHandler ServerReportChanged;
+
+
+        /// <summary>
         /// Lists the client event names that have a server-side handler: only "pivotClientExport",
         /// which is added when ServerExporting has a subscriber. When nothing is subscribed it
         /// returns null rather than an empty list, so callers must check for null.
@@ -283,7 +300,17 @@
 			// missing key, a non-string value or a null dictionary, is swallowed and leaves the
 			// previous report in place. A key that is present with a null value sets the report to
 			// null.
-			try { Model.CurrentReport = (string)ClientModel["currentReport"] ; } catch {}
+			bool reportChanged;
+			try
+			{
+				string postedReport = (string)ClientModel["currentReport"];
+				reportChanged = postedReport != Model.CurrentReport;
+				Model.CurrentReport = postedReport;
+			}
+			catch { return; }
+
+			// Raised outside the try so that an exception from a page's handler is not swallowed.
+			if (reportChanged && ServerReportChanged != null) { ServerReportChanged(this, EventArgs.Empty); }
         }
 
         #endregion
